The rule for which factions are ordinary players, as opposed to the free, civilian and native states, is written out separately in tax collection and three times in the victory and defeat check. Changing that rule means finding every copy, and missing one would let taxes and victory disagree. State the rule once and have all four use it, with no change in game behaviour.

PerformTaxes and VictoryDefeatCheck both need to leave out freeState, civilianState and nativesState, and each spells that out for itself. The tax loop has a one-line skip, the defeat loop and the threshold loop each have a two-line skip, and the fallback that picks the highest score uses the same test in negated form inside a Where. These are four statements of one rule in two shapes. If a fourth special state ever joins freeState, civilianState and nativesState, a missed copy could let it pay taxes, be defeated for having no towns, or win on score.

I want a single private property, RegularFactions, that filters allFactions by the three comparisons, and I want all four places to read from it. A predicate method would also centralise the rule, but every loop would still need its own skip line, and the next loop someone writes could forget it. A filtered sequence removes the skips altogether, and the score fallback already shows that shape with its Where. I keep the property private because only this class needs it for now, and I leave it lazy so that it always reflects the current list and the current state fields instead of a stored subset that AddFaction would have to maintain.

The defeat loop needs the most care. It walks a copy today because Defeat may change allFactions, so it has to keep its ToList, now applied to the filtered sequence. The one shift is that the special states are filtered out before the first Defeat call instead of being tested on each pass. That only matters if Defeat reassigns one of the three state fields, which it probably does not, but it is worth checking. The summary above the method speaks of a copy of allFactions, so its wording has to follow. The tax and threshold loops walk the live list today and still do so through the lazy filter, in the same order.

Take allFactions as A, freeState, B, nativesState. Today the tax loop visits four entries, skips two and calls PerformTaxIncome on A and then B; with the property it visits only A and B, in that order. For the score fallback, give freeState a score of 90, A 40 and B 55: the present Where drops freeState and the ordering picks B, and the shared filter hands the same A and B to the same ordering, so B is picked again. If no regular faction remains, FirstOrDefault still yields null.

A test should pin down that a completed turn cycle leaves the wealth of the three special states untouched by taxes, and that a special state with no towns is not defeated. One more case is useful: a special state holding most of the towns should not end the game while every regular faction stays below both fractions. All three should hold before and after, since the aim is purely to have one place to maintain.

@@ -402,9 +402,8 @@
     /// </summary>
     public void PerformTaxes()
     {
-        foreach (var faction in allFactions)
-        {
-            if (faction == freeState || faction == civilianState || faction == nativesState) continue;
+        foreach (var faction in RegularFactions)
+        {
             faction.PerformTaxIncome();
         }
     }
@@ -562,7 +561,15 @@
     }
 
     /// <summary>
-    /// Defeats are resolved first, over a copy of allFactions so that Defeat can change the list.
+    /// The factions that pay taxes and can win or be defeated: allFactions in list order without
+    /// the free, civilian and native states. Evaluated lazily, so copy it before changing
+    /// allFactions inside a loop.
+    /// </summary>
+    IEnumerable<Faction> RegularFactions =>
+        allFactions.Where(f => f != freeState && f != civilianState && f != nativesState);
+
+    /// <summary>
+    /// Defeats are resolved first, over a copy of RegularFactions so that Defeat can change allFactions.
     /// The first regular faction in list order that meets either threshold wins. For example, with
     /// 20 towns and winningTownFraction 0.5, 10 towns are enough. The enqueued command carries no
     /// winner.
@@ -570,11 +577,8 @@
     public void VictoryDefeatCheck()
     {
         // First, check for individual faction defeats
-        foreach (var faction in allFactions.ToList())
-        {
-            if (faction == freeState || faction == civilianState || faction == nativesState)
-                continue;
-
+        foreach (var faction in RegularFactions.ToList())
+        {
             if (faction.towns.Count() == 0)
             {
                 if (hotseatFactions.Contains(faction))
@@ -593,12 +597,8 @@
         Faction potentialWinner = null;
 
         // Check victory condition for every regular faction
-        foreach (var faction in allFactions)
-        {
-            // Skip special factions
-            if (faction == freeState || faction == civilianState || faction == nativesState)
-                continue;
-
+        foreach (var faction in RegularFactions)
+        {
             int factionPop = faction.towns.Sum(t => t.population);
             int factionTowns = faction.towns.Count();
 
@@ -616,8 +616,7 @@
             date.year == victoryConditions.endYear && 
             date.season == Date.enum_seasons.Winter)
         {
-            potentialWinner = allFactions
-                .Where(f => f != freeState && f != civilianState && f != nativesState)
+            potentialWinner = RegularFactions
                 .OrderByDescending(f => f.score)
                 .FirstOrDefault();
         }
